A popup requested before the popup panel is live is not handled reliably. If ClosePopup is called while the panel is still loading, the popup appears anyway, and one of type None may then stay up. If the load fails, the saved popup remains and can surface later. If there is no UIManager yet, nothing ever loads the panel. A saved popup can also replace a newer one. Closing should cancel a waiting popup, a failed load should discard it, the newest request should win, and a request made too early should appear once a UIManager exists.

ShowPopup has two paths. When MessagePopup.instance is live, it calls _Show on it directly. Otherwise it stores a lambda in MessagePopup._show, asks the UIManager to load PopupPanel, and makes the panel visible when the load succeeds. The popup runs the lambda in its Start. The trouble is all in the second path, in the interval between the call and that Start.

ClosePopup knows nothing about that interval. It checks MessagePopup.instance and calls Hide if there is one, and with no instance it does nothing at all. The stored lambda survives, and so does the load callback, which calls SetVisible(true, true, null) whenever ok is true. A close that arrives before the panel is therefore silently lost.

Take ShowPopup("Wait", "Working", MsgType.None) followed by ClosePopup() while the panel loads. Under the present lines the close finds a null instance and returns, the load then reports ok as true, the panel becomes visible, and Start shows "Working". The caller has already said it is finished, so it has no reason to close again. MessagePopup has a branch of its own for MsgType.None, and that type probably carries no buttons, which would leave the player no way to dismiss it. The card screen does call ClosePopup, so a quick server answer on a first popup is a plausible way to get here.

A failed load is the second gap. The callback does nothing when ok is false, so the lambda stays in _show. Another ShowPopup overwrites it, but if the popup panel comes alive by any other route, the old text appears out of context, along with a callback belonging to a screen that may be long gone.

The third gap is the early return when UIManager.Instance is null. The request is saved and no panel is loaded, and nothing tries again. Unless something else happens to activate the popup, the player never sees the message.

The fourth is an ordering problem. The instance is probably assigned in Awake, ahead of Start. A ShowPopup that lands between the two takes the direct path and shows the newer text, after which Start runs the saved lambda and puts the older text over it. The live branch never touches _show, so nothing prevents this.

All four come from the same cause: the waiting popup lives only inside a closure that this class cannot inspect or withdraw. I want the request held here as data. A small private PopupRequest keeps the title, content, type and callback, pendingPopup points at the one still waiting, and popupWanted records whether the latest word from callers was to show or to close. MessagePopup._show still gets a parameterless handler, so the contract with the popup is unchanged, but the handler is now ShowPending, which looks at the current state when it runs.

Simply setting _show to null in ClosePopup is the tempting shorter answer. It does not stop the load callback from making the panel visible, so the result would be a blank popup instead of a stale one. It also depends on the popup's Start tolerating a null _show, which I would have to check. Keeping a handler in place and letting it find nothing to show avoids that dependency.

A queue that shows every waiting popup in turn is another possibility, and I decide against it. On the live path a second ShowPopup already goes straight to _Show without waiting for the first, and on the loading path the second lambda overwrites the first. The newest request winning is the existing rule, and a queue would also need a reliable signal that each popup has closed. So ShowPopup clears pendingPopup at its start, which fixes the Awake and Start ordering as well: by the time Start calls ShowPending, the older request is gone and the newer text stays.

With the new lines, the "Wait" example goes differently. ShowPopup sets popupWanted to true and stores the request; ClosePopup calls DropPopup, which clears the request and sets popupWanted to false. When the load answers with ok true, the callback sees popupWanted false and leaves the panel alone. If the panel's object is created active and Start runs regardless, ShowPending finds no request and an unwanted popup, and calls Hide. If another ShowPopup follows the close before the load finishes, popupWanted is true again and pendingPopup holds the new text, so that one appears.

I considered sharing one load among several calls, and I leave that out. It would need a flag that says a load is running, and if an answer never came, perhaps because a scene change took the UIManager away, every later popup would be blocked. Each request made without a live popup keeps starting its own load as it does now. That means a failure must only discard its own request, so the callback compares pendingPopup with the request it captured: if A fails after B has replaced it, B keeps waiting for its own load.

For the missing UIManager, LoadPopup returns without setting loading, and Update tries again while the request is unloaded and no popup instance exists. The check costs nothing when pendingPopup is null, and once a UIManager accepts the request, loading stops further attempts. It has to sit at the top of Update, because the notification part returns early in its normal course. It relies on a live MessageMgr to run Update; without one the request simply waits, as it does today. A close during that wait discards it, so it does not pop up later.

Public signatures stay as they are, and a ShowPopup on a live popup still ends in the same _Show call with the same arguments. ClosePopup still hides a live popup and now also withdraws a waiting one. Callbacks of requests that are replaced, closed or discarded are not invoked; inventing an answer such as cancel would be a new behaviour that callers do not expect.

Tests should control when the load answers. Show then close then ok must leave the panel hidden; show, close, show then ok must present only the second text; a failure followed by an independent popup start must not present the failed text; and a failure of A after B is requested must leave B waiting. Two more belong beside them: a request made with UIManager.Instance null loads exactly once after one appears, and a direct show before Start is not overwritten when Start runs the handler.

@@ -2,8 +2,10 @@
  * Shows the game's messages. The one-line message and the notification queue are handled each
  * frame in Update, through the scene's MessageMgr instance. The static ShowMess and ShowPopup
  * overloads turn language ids or error codes into text and pass it on. A popup goes straight to a
- * live MessagePopup. Otherwise the call is saved in MessagePopup._show and the popup panel is
- * loaded through UIManager, so the popup can run it once it starts.
+ * live MessagePopup. Otherwise the call waits in pendingPopup and the popup panel is loaded
+ * through UIManager; the popup shows the waiting call through MessagePopup._show once it starts.
+ * ClosePopup and a failed load discard the waiting call. If there is no UIManager yet, Update
+ * starts the load as soon as there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,25 @@
         OkCancel = 2
     }
 
+    /// <summary>A popup that was asked for while no MessagePopup was live.</summary>
+    class PopupRequest
+    {
+        public readonly string title;
+        public readonly string content;
+        public readonly MsgType type;
+        public readonly UnityAction<int> callback;
+        /// <summary>True once a UIManager has been asked to load the panel for it.</summary>
+        public bool loading;
+
+        public PopupRequest(string title, string content, MsgType type, UnityAction<int> callback)
+        {
+            this.title = title;
+            this.content = content;
+            this.type = type;
+            this.callback = callback;
+        }
+    }
+
     /// <summary>The panel (prefab) that holds MessagePopup.</summary>
     public const string PopupPanel = "MessagePopup";
 
@@ -39,6 +60,14 @@
     float messageHideAt;
     float notificationEndAt;
 
+    /// <summary>The popup still waiting for its panel; null when none is waiting.</summary>
+    static PopupRequest pendingPopup;
+    /// <summary>
+    /// True after ShowPopup, false after ClosePopup or a failed load. A panel that finishes
+    /// loading while this is false stays hidden.
+    /// </summary>
+    static bool popupWanted;
+
     #region instance
     /// <summary>Shows message; time &gt; 0 hides it after that many seconds, 0 keeps it.</summary>
     public void SetMessage(string message, float time)
@@ -59,6 +88,10 @@
 
     void Update()
     {
+        // A popup asked for before there was a UIManager still needs its panel.
+        if (pendingPopup != null && !pendingPopup.loading && MessagePopup.instance == null)
+            LoadPopup(pendingPopup);
+
         if (messageHideAt > 0f && Time.time >= messageHideAt)
             SetMessage(string.Empty, 0f);
 
@@ -107,23 +140,61 @@
     public static void ShowPopup(string title, string content, MsgType type = MsgType.Ok, UnityAction<int> callback = null)
     {
         Utils.Logger.LogInfo("MessageMgr.ShowPopup", title, content, type);
+        // The newest call replaces one that is still waiting, so that the popup's Start cannot
+        // put the older text over it.
+        popupWanted = true;
+        pendingPopup = null;
         if (MessagePopup.instance != null)
         {
             MessagePopup.instance._Show(title, content, type, callback);
             return;
         }
+        pendingPopup = new PopupRequest(title, content, type, callback);
         // The popup runs _show in its Start once it has been loaded or activated.
-        MessagePopup._show = () => MessagePopup.instance._Show(title, content, type, callback);
+        MessagePopup._show = ShowPending;
+        LoadPopup(pendingPopup);
+    }
+
+    /// <summary>
+    /// Loads the popup panel for request. With no UIManager the request keeps waiting, and Update
+    /// tries again.
+    /// </summary>
+    static void LoadPopup(PopupRequest request)
+    {
         UIManager ui = UIManager.Instance;
-        // With no UIManager, the popup is only saved in _show and no panel is loaded.
         if (ui == null)
             return;
+        request.loading = true;
         ui.LoadPanel(PopupPanel, UIManager.UIModuleType.Popup, (ok, panel) =>
         {
-            // The panel is made visible only if it loaded.
-            if (ok)
+            if (!ok)
+            {
+                // A newer request has its own load and is left alone.
+                if (pendingPopup == request)
+                    DropPopup();
+            }
+            // The panel stays hidden if the popup was closed while it loaded.
+            else if (popupWanted)
                 panel.SetVisible(true, true, null);
         });
+    }
+
+    /// <summary>Run by the popup in its Start: shows the waiting request, if there still is one.</summary>
+    static void ShowPending()
+    {
+        PopupRequest request = pendingPopup;
+        pendingPopup = null;
+        if (request != null)
+            MessagePopup.instance._Show(request.title, request.content, request.type, request.callback);
+        else if (!popupWanted)
+            MessagePopup.instance.Hide();
+    }
+
+    /// <summary>Forgets the waiting request; its callback is not called.</summary>
+    static void DropPopup()
+    {
+        pendingPopup = null;
+        popupWanted = false;
     }
 
     public static void ShowPopup(int titleId, int contentId, object[] args, MsgType type, UnityAction<int> callback = null)
@@ -159,8 +230,10 @@
         ShowPopupError(ErrorMaps.GetDesc(function, errorCode));
     }
 
+    /// <summary>Hides the live popup and cancels one that is still waiting for its panel.</summary>
     public static void ClosePopup()
     {
+        DropPopup();
         if (MessagePopup.instance != null)
             MessagePopup.instance.Hide();
     }
